Each of the ten values in StatusBlock counts as unset when it is negative, and the Has checks report this. Nothing in the class lets a caller put a value back into that unset state on purpose. A fresh instance starts with every field at 0, and 0 counts as set. So a caller who wants a block with only a few values filled in has to know to write some negative number into each of the others. The class should offer a clear, named way to unset one value, or all ten at once, so the unset convention is usable and not only readable.

Today the class pairs every integer with a getter, a setter and a Has check. HasWidth returns Width() >= 0, and the others follow the same pattern. A negative number is therefore the only way a value is treated as absent. The class summary states this convention, and the comment on HasWidth repeats it: with width -1 it returns false, with 0 it returns true. The comment also points out that a fresh instance's fields start at 0, so every Has check is true until something stores a negative value.

That last sentence is the gap. The convention exists only on the reading side. To say "no margin here", a caller must call Margin(-1) or some other negative number. The setters accept it without complaint, but nothing names it, and nothing stops one caller from using -1 and another -100. If the runner sets nothing else, a block built with the parameterless constructor reports HasWidth, HasHeight and every other check as true. Starting from "nothing set" takes ten separate negative writes.

What I want is a named unset operation for each value, plus one that unsets all ten. The unset value should be defined once in the class, so every clear stores the same number. I will add a private constant, Unset, equal to -1, next to the instance fields. Then there are ten small methods, ClearWidth through ClearSpacing. Each one forwards to the matching setter with StatusBlock.Unset. Finally ClearAll calls the ten clear methods in the same order the fields and accessors are declared.

I route each clear through the existing setter and do not write the field directly. The setters are the single place a value is stored, so a clear behaves exactly like Width(-1) called from outside. I also considered having ClearAll call Recalculate afterwards. The setters do not call it, and Recalculate hands the instance to the runner under its own key. What that does is not something this class decides, so ClearAll stays a plain series of stores. Whether a caller wants Recalculate after clearing is up to whatever code already decides when it runs.

I also weighed changing the representation, for example nullable ints or a separate flag per value. That would change the return type of the getters, which other code probably relies on. The runner receives this and probably reads or writes the fields as plain ints, so changing their types could break it. Another option was making Has checks return > 0 so a fresh block reads as empty. That would silently change today's results for 0, which the HasWidth comment explicitly calls set. Neither fits; a constant of -1 stays inside the existing convention.

The choice of -1 rests on the class summary's statement that any negative value means unset. The Has checks compare with >= 0, so -1 gives false, exactly as the HasWidth comment's own example shows. Callers who already store other negative numbers are unaffected: Width(-5) still makes HasWidth false. The Has checks themselves are not touched.

An example with the new lines: new StatusBlock(), then ClearAll(), then Margin(4). This gives HasMargin() true because 4 >= 0, and HasPadding() false because Padding() now returns -1. Every other Has check is also false. Under the present lines the same sequence cannot be written. A caller would call Margin(4) on the fresh instance and, if the runner left them at 0, would see HasPadding() and the other eight checks still true.

Another example: a block whose width is 10. ClearWidth() leaves Width() returning -1 and HasWidth() false, and the other nine values keep what they had. Calling Width(0) afterwards makes HasWidth() true again, since 0 counts as set. Clearing is therefore reversible through the ordinary setter, and no separate "set again" operation is needed.

Edge cases are few. Clearing a value that is already negative simply stores -1. A caller that compared against its own negative sentinel will now see -1 instead, but only if it chooses to call a clear method; nothing existing changes. ClearAll does not touch InstanceCount. It is static and shared, not one of the ten values, and no code in this class changes it. The constructors, the Initialize overloads, Recalculate and the static constructor are untouched. Their keys and argument arrays stay exactly as they are, so whatever the runner does on construction still happens first. A caller who wants an empty block constructs it and then calls ClearAll.

Two comments need updating so they stay true. The class summary lists what each value comes with, so it should mention the clear methods and ClearAll. The HasWidth comment says every Has check is true until something stores a negative value. That is still accurate, but it should point to the clear methods as the intended way to do it. The Initialize comment saying the fields are still 0 at that point stays correct, because the clear methods never run during construction.

Tests should pin down several things. After ClearAll, all ten Has checks are false and all ten getters return -1. Each single clear method affects only its own value: for example, set all ten to 1, call ClearTop, and check that only HasTop is false. A cleared value becomes set again through its setter, including with 0. A test should also confirm that storing some other negative through a setter still reads as unset, so the new constant does not become a second, stricter definition of "unset".

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds ten integers, each with a getter, a setter and a Has check that is true when the value is
-/// zero or more, so a negative value means unset. Each constructor forwards to a private Initialize
+/// Holds ten integers, each with a getter, a setter, a Has check that is true when the value is
+/// zero or more, so a negative value means unset, and a Clear method that stores that unset value.
+/// ClearAll unsets all ten at once. Each constructor forwards to a private Initialize
 /// overload. Those overloads, Recalculate and the static constructor pass their arguments to the
 /// ScriptRunner under a key string and set no fields here themselves.
 /// </summary>
@@ -159,7 +160,8 @@
 
 	/// <summary>
 	/// With width -1 this returns false; with 0 it returns true. A fresh instance's fields start at
-	/// 0, so every Has check is true until something stores a negative value.
+	/// 0, so every Has check is true until something stores a negative value, for example through
+	/// one of the Clear methods or ClearAll.
 	/// </summary>
 	public bool HasWidth()
 	{
@@ -209,6 +211,79 @@
 	public bool HasSpacing()
 	{
 		return this.Spacing() >= 0;
+	}
+
+	/// <summary>
+	/// Stores the unset value, so HasWidth returns false afterwards. Storing zero or more through
+	/// Width(int) makes the value set again.
+	/// </summary>
+	public void ClearWidth()
+	{
+		this.Width(StatusBlock.Unset);
+	}
+
+	public void ClearHeight()
+	{
+		this.Height(StatusBlock.Unset);
+	}
+
+	public void ClearDepth()
+	{
+		this.Depth(StatusBlock.Unset);
+	}
+
+	public void ClearLeft()
+	{
+		this.Left(StatusBlock.Unset);
+	}
+
+	public void ClearTop()
+	{
+		this.Top(StatusBlock.Unset);
+	}
+
+	public void ClearRight()
+	{
+		this.Right(StatusBlock.Unset);
+	}
+
+	public void ClearBottom()
+	{
+		this.Bottom(StatusBlock.Unset);
+	}
+
+	public void ClearMargin()
+	{
+		this.Margin(StatusBlock.Unset);
+	}
+
+	public void ClearPadding()
+	{
+		this.Padding(StatusBlock.Unset);
+	}
+
+	public void ClearSpacing()
+	{
+		this.Spacing(StatusBlock.Unset);
+	}
+
+	/// <summary>
+	/// Unsets all ten values, so every Has check returns false. A fresh instance's fields start at
+	/// 0, which the Has checks treat as set, so this is the way to begin from an empty block and
+	/// fill in only some values. InstanceCount is not touched.
+	/// </summary>
+	public void ClearAll()
+	{
+		this.ClearWidth();
+		this.ClearHeight();
+		this.ClearDepth();
+		this.ClearLeft();
+		this.ClearTop();
+		this.ClearRight();
+		this.ClearBottom();
+		this.ClearMargin();
+		this.ClearPadding();
+		this.ClearSpacing();
 	}
 
 	/// <summary>
@@ -266,6 +341,12 @@
 	/// </summary>
 	public static int InstanceCount;
 
+	/// <summary>
+	/// The value the Clear methods store. Any negative value reads as unset; this one is used so
+	/// that every clear stores the same number.
+	/// </summary>
+	private const int Unset = -1;
+
 	private int width;
 
 	private int height;
